The handlers that change a team's fighter list on a fighting foul do similar work in dissimilar ways. The two that take a fighter out each repeat the same search-and-remove steps, the two that put one in bury the list inside a call chain, and the one that sets a fighter's foul type packs lookup and assignment into one long line. Please remove the repetition and make these handlers read alike, so that the rule for taking a fighter out lives in one place. Behaviour must stay exactly as it is: same entries, same order, same exceptions, same notifications.

Five handlers here work on a team's fighters, and each starts from fightingFoul.GetTeamFighters(@event.TeamId). What they do next is simple: add an entry, take an entry out, or change the foul type of one. The trouble is that the shape differs from handler to handler, so I have to read each one closely to see that it is doing something ordinary. I want the differences that remain to be the ones that matter, namely who is matched and whether the list is sorted afterwards.

The clearest duplication is in the two removals. The participant removal and the team member foul removal both call FirstOrDefault with a condition, keep the result in fighter, and pass it to fighters.Remove. Only the condition differs: the first compares PersonId alone, the second compares FoulId and PersonId together. The rule that at most one entry goes, and that it is the first match, is therefore written twice, and its explanation sits in a comment in just one of the two places.

There is also a quiet detail in that pair of lines. When nobody matches, FirstOrDefault gives null and the code asks the list to remove null. That is harmless, because the list holds no null entry in that case: the condition reads x.PersonId or x.FoulId on every element before giving up, so a null element would already have thrown. Still, a reader has to work that out. I prefer one small method, RemoveFirstFighter, that takes the list and the condition, looks for the first match, and calls Remove only when there is one.

Take a team list with persons 7, 9 and 7 again, the two entries for 7 carrying fouls 31 and 32. A participant removal for person 7 finds the entry with foul 31 today and removes it, leaving 9 and then 7 with foul 32. The shared method gets the condition x.PersonId == 7, finds the same first entry and leaves the same two. If the event names person 12, today's lines call Remove with null and the list keeps its three entries; the new method finds nothing and skips the call, so the list again keeps three.

The team member foul removal on that same starting list, for foul 32 and member 7, skips the first entry because its foul is 31 and takes out the third. That holds before and after, since the condition passes through unchanged. This is why the condition must stay with each handler: folding both into one fixed comparison would either ignore the foul id where it matters or demand it where the handler deliberately matches by person alone.

The two handlers that add a fighter have no search to share, but they hide the list in the middle of a chain: fightingFoul, then GetTeamFighters, then Add with an initializer nested two levels deep. I take the list into a local named fighters first, as the removals already do, and then call Add on it. The order of evaluation is the same, because the chain also obtains the list before it builds the FightingPerson. The initializers keep their members in their present order, so GetPerson and the conversions run in the same sequence.

I considered building the FightingPerson in a shared method as well, and decided against it. One handler converts the role from the event and takes the foul type from the ruleset's default; the other always uses PersonRole.TeamMember and copies the type from foul.Subtype. A common method would need nearly every member as a parameter, which only moves the initializer somewhere else. The comment that contrasts the two sources is worth keeping beside the code it describes.

The foul type handler gets the same treatment in miniature. Today one statement fetches the list, finds the person with First, and assigns FoulType from the converted event value. I split it into the list, the fighter and the assignment. It has to stay First and not FirstOrDefault: for a person who is not on the team it throws today, and the comment above it says so. On the sample list, setting a type for person 12 still throws before anything is assigned, and for person 9 it still changes that single entry.

The bigger repetition one might go after is the frame around these steps: the null guard at the top and RaiseActionUpdated at the end. Pulling that into a common method would mean passing the fixture id, the correlation id, the event time and the action, or relying on a base type that the events probably share but that I would have to confirm first. Passing several values to hide one call is a poor trade, so I leave the frame alone and keep to the fighter lists.

Sorting must not slip into the shared method. The participant removal calls SortFighterList afterwards, while the team member foul removal goes straight to RaiseActionUpdated. If the helper sorted, the second handler could publish its entries in another order, which is a behaviour change nobody asked for. So the helper only touches membership, and its summary says that sorting and notifying belong to the caller. The same difference exists between the two adding handlers, and I leave it as it stands.

The new method takes ICollection of FightingPerson and a Func, so the System and System.Collections.Generic namespaces are needed. The collection interface is the narrowest type that offers both enumeration and Remove. GetTeamFighters probably returns a List or an IList, and either fits; that is the one thing the build has to confirm. Nothing public moves: ActionLogAggregator constructs this class with itself and the ruleset provider and calls RegisterEvents, and that keeps working as it does now.

Tests should pin down the behaviour that the shared method now carries for both callers. With a person listed twice, a participant removal should leave the second entry, and a foul removal should take only the entry with the matching foul id. A removal without a match should leave the list alone and still raise the update, as both handlers do today. I would also check that setting a type for an absent person throws, and that adding through either route yields the same role, foul id and foul type as before.

@@ -7,6 +7,8 @@
  * aggregator. Nothing happens until RegisterEvents has wired the handlers into the aggregator's
  * dispatcher.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using QuadeTra.LiveStats.Aggregation.Dispatchers;
 using QuadeTra.LiveStats.Basketball.Aggregators.Common.Extensions;
@@ -107,15 +109,15 @@
             // A null lookup result ends the handler, so the event is dropped silently and no
             // update is raised.
             if (fightingFoul == null) return;
-            fightingFoul
-                .GetTeamFighters(@event.TeamId)
-                .Add(new FightingPerson
-                {
-                    Person = value.GetPerson(@event.TeamId, @event.Role, @event.PersonId),
-                    Role = @event.Role.ToAggregatorPersonRole(),
-                    FoulId = @event.FoulId,
-                    FoulType = gameRuleset.FightingFoul.DefaultFightingFoulType.Value.ToActionSubtype().ToAggregatorFoulSubtype()
-                });
+
+            var fighters = fightingFoul.GetTeamFighters(@event.TeamId);
+            fighters.Add(new FightingPerson
+            {
+                Person = value.GetPerson(@event.TeamId, @event.Role, @event.PersonId),
+                Role = @event.Role.ToAggregatorPersonRole(),
+                FoulId = @event.FoulId,
+                FoulType = gameRuleset.FightingFoul.DefaultFightingFoulType.Value.ToActionSubtype().ToAggregatorFoulSubtype()
+            });
             // The team's list is re-sorted after every change to membership or foul type, so the
             // order it keeps holds across edits.
             fightingFoul.SortFighterList(@event.TeamId);
@@ -124,6 +126,16 @@
             _aggregator.RaiseActionUpdated(@event.FixtureId, @event.GetCorrelationId(), fightingFoul, @event.UtcEventTime);
         }
         
+        /// <summary>
+        /// Takes at most one entry out of a team's fighters: the first match in list order. Without
+        /// a match the list stays as it is. Sorting and notifying are left to the caller.
+        /// </summary>
+        private static void RemoveFirstFighter(ICollection<FightingPerson> fighters, Func<FightingPerson, bool> isMatch)
+        {
+            FightingPerson fighter = fighters.FirstOrDefault(isMatch);
+            if (fighter != null) fighters.Remove(fighter);
+        }
+
         private void ApplyEvent(FightParticipantRemovedEventDto @event)
         {
             FightingFoulModel fightingFoul = _aggregator
@@ -133,10 +145,8 @@
             if (fightingFoul == null) return;
             
             var fighters = fightingFoul.GetTeamFighters(@event.TeamId);
-            // The fighter is matched by person alone. If that person appears more than once in the
-            // team's list, only the first match is removed.
-            var fighter = fighters.FirstOrDefault(x => x.PersonId == @event.PersonId);
-            fighters.Remove(fighter);
+            // The fighter is matched by person alone, whichever foul the entry carries.
+            RemoveFirstFighter(fighters, x => x.PersonId == @event.PersonId);
             
             fightingFoul.SortFighterList(@event.TeamId);
             
@@ -151,9 +161,11 @@
             
             if (fightingFoul == null) return;
             
+            var fighters = fightingFoul.GetTeamFighters(@event.TeamId);
             // First throws if no fighter on that team has this person id, so the participant must
             // already have been added.
-            fightingFoul.GetTeamFighters(@event.TeamId).First(x => x.PersonId == @event.PersonId).FoulType = @event.FightingType.ToAggregatorFoulSubtype();
+            var fighter = fighters.First(x => x.PersonId == @event.PersonId);
+            fighter.FoulType = @event.FightingType.ToAggregatorFoulSubtype();
             
             fightingFoul.SortFighterList(@event.TeamId);
             
@@ -183,18 +195,17 @@
             // fixture log. Otherwise the event is ignored.
             if (fightingFoul == null || foul == null) return;
             
+            var fighters = fightingFoul.GetTeamFighters(@event.TeamId);
             // Unlike participants added directly, this fighter's foul type is copied from the
             // referenced foul's subtype, and the role is always TeamMember. The list is not
             // re-sorted after this add.
-            fightingFoul
-                .GetTeamFighters(@event.TeamId)
-                .Add(new FightingPerson
-                {
-                    FoulId = @event.FoulId,
-                    FoulType = foul.Subtype.ToAggregatorFoulSubtype(),
-                    Role = PersonRole.TeamMember,
-                    Person = value.GetPerson(@event.TeamId, PersonRoleDto.TeamMember, @event.MemberId)
-                });
+            fighters.Add(new FightingPerson
+            {
+                FoulId = @event.FoulId,
+                FoulType = foul.Subtype.ToAggregatorFoulSubtype(),
+                Role = PersonRole.TeamMember,
+                Person = value.GetPerson(@event.TeamId, PersonRoleDto.TeamMember, @event.MemberId)
+            });
                 
             _aggregator.RaiseActionUpdated(@event.FixtureId, @event.GetCorrelationId(), fightingFoul, @event.UtcEventTime);
         }
@@ -210,8 +221,7 @@
             var fighters = fightingFoul.GetTeamFighters(@event.TeamId);
             // Both the foul id and the member id must match, so removing one foul leaves other
             // entries for the same member untouched.
-            var fighter = fighters.FirstOrDefault(x => x.FoulId == @event.FoulId && x.PersonId == @event.MemberId);
-            fighters.Remove(fighter);
+            RemoveFirstFighter(fighters, x => x.FoulId == @event.FoulId && x.PersonId == @event.MemberId);
             
             _aggregator.RaiseActionUpdated(@event.FixtureId, @event.GetCorrelationId(), fightingFoul, @event.UtcEventTime);
         }
